Every value in the shared constants class sits behind one static constructor. That includes the plain separator strings and small integers, which are fixed literals. The same constructor also computes `BaseYear` and builds `BaseDate` from it. If that computation throws, or yields a year that `DateTime` rejects, every read of the class fails, even a simple comparison against the escaped-tab marker when style options are parsed.

The fixed literals should be readable no matter what happens to the base-year computation. Today the code keeps their correctness tied to assignment order inside the constructor. That tie should go.

Today the class declares every member as a static readonly field. A static constructor assigns them one after another: the tab and escaped-tab strings, the dot and comma characters and strings, the integers `Zero` to `Five`, `LetterA`, `EncodedData`, `Invariant`, then `BaseYear` from `FeatureLayerNotSupportedException.jaesk(27)`, then `BaseYearShort`, `BaseDate` and `ThirtyTwo`. The class has an explicit static constructor, so the first read of any of these fields runs the whole constructor. That includes the `jaesk` call and the `new DateTime(BaseYear, Five, Five)` construction.

That coupling is the weakness. The comment above the `BaseYear` assignment already says that if the call throws, every later access to the class fails with `TypeInitializationException`. The `DateTime` constructor adds a second way to fail when the year falls outside 1 to 9999. Style option parsing compares split fields against `Consts.EscapedTab` to mean "no value". So whether a colour or opacity field can be read depends on a date computation that has nothing to do with it.

Most of these values are pure literals. I can declare them as `const` with their initialisers on the declaration: `Tab`, `EscapedTab`, `DotChar`, `Dot`, `CommaChar`, `Comma`, `CommaSpace`, `Zero` to `Five`, `ZeroShort`, `LetterA`, `Invariant` and `ThirtyTwo`. Constants are folded in at each use site, so reading them never touches the type initializer. `ZeroShort` can stay written as `(short)Zero`, because that is a constant expression. Its link to `Zero` stays explicit and no longer depends on statement order.

The values that cannot become constants stay static readonly and are still assigned in the constructor. `EncodedData` is one of them, and I leave its declaration and assignment exactly as they are. `BaseYear` is computed at run time, `BaseYearShort` is derived from it, and `DateTime` cannot be a constant. So the constructor keeps four assignments: `EncodedData`, then `BaseYear`, `BaseYearShort` and `BaseDate` in that order. `BaseDate` still reads `Five`, which is now a constant and always available.

I also considered keeping everything readonly and wrapping the `jaesk` call in a fallback. That would change what `BaseYear` holds when the call fails, and it would swallow a failure that callers of the date values should still see. I rejected it. A lazily computed `BaseYear` property is another option, but it turns fields into properties for no gain over simply taking the literals off the initializer path. The `const` route changes no value, no name and no type, and the existing comparisons keep compiling.

Several comments become false and need rewording. The file header says all values are static readonly fields filled by the static constructor. The constructor summary says it runs before the first use of any member and lists `ZeroShort` and `Five` among the order-sensitive reads. The comment on `BaseYear` says every later access to the class fails. After the change, the constructor runs only on first use of a non-constant member, the ordering note covers only `BaseYear` and what is derived from it, and a failing `jaesk` call affects only `EncodedData`, `BaseYear`, `BaseYearShort` and `BaseDate`. I also note on the tab summary that these literals never run the constructor.

Edge cases: `jaesk` now runs later, on the first read of one of the four remaining readonly members, rather than on the first read of any member. It is probably free of side effects that other code relies on, but that still has to be checked. Constants are inlined across assemblies, but these are `internal`, so only this assembly sees them. Reflection reads through `FieldInfo.GetValue` still return the same values. String comparison with `!=` is value equality whether the operand is a constant or a field.

Two examples. Suppose `jaesk(27)` throws and style parsing evaluates `splitValues[0] != Consts.EscapedTab` where `splitValues[0]` is the two characters backslash and `t`. Today that read triggers the constructor and throws `TypeInitializationException`. Afterwards the comparison yields false, so the field is treated as having no value. In the normal case, where `jaesk(27)` returns a valid year, `BaseDate` is the fifth of May of that year both before and after, and `ZeroShort` is 0 both before and after.

A test should pin each literal to its current value: `EscapedTab` has length 2 and is backslash plus `t`, `Tab` is a single tab, `CommaSpace` is comma then space, `ZeroShort` is 0, and `ThirtyTwo` is 32. It should also check that `BaseDate.Month` and `BaseDate.Day` are both 5 and that `BaseYearShort` equals `BaseYear` narrowed. If the harness can force the year computation to fail, a further test should show that `EscapedTab` stays readable while `BaseDate` throws.

@@ -1,6 +1,7 @@
 /*
- * Holds shared literal values, small integers, separator strings and a base date, all as static
- * readonly fields that the static constructor fills once. Other code reads them from here instead
+ * Holds shared literal values, small integers, separator strings and a base date. The literals are
+ * compile-time constants; only EncodedData and the BaseYear values are static readonly fields that
+ * the static constructor fills once. Other code reads them from here instead
  * of repeating literals; for example, StyleOptions compares split fields against EscapedTab.
  * BaseYear is the only value computed at run time, and BaseYearShort and BaseDate are derived from
  * it.
@@ -15,65 +16,51 @@
         /// <summary>
         /// Tab is the single tab character, while EscapedTab is the two-character text backslash
         /// plus 't'. StyleOptions matches a field against EscapedTab to mean "no value".
+        /// These and the other literal values below are constants, so reading them never runs
+        /// the static constructor and never depends on BaseYear being computed.
         /// </summary>
-        internal static readonly string Tab;
-        internal static readonly string EscapedTab;
-        internal static readonly char DotChar;
-        internal static readonly string Dot;
-        internal static readonly char CommaChar;
-        internal static readonly string Comma;
-        internal static readonly string CommaSpace;
+        internal const string Tab = "\t";
+        internal const string EscapedTab = "\\t";
+        internal const char DotChar = '.';
+        internal const string Dot = ".";
+        internal const char CommaChar = ',';
+        internal const string Comma = ",";
+        internal const string CommaSpace = ", ";
         /// <summary>
         /// Zero to Five are plain integers; ZeroShort is Zero narrowed to short.
         /// </summary>
-        internal static readonly int Zero;
-        internal static readonly short ZeroShort;
-        internal static readonly int One;
-        internal static readonly int Two;
-        internal static readonly int Three;
-        internal static readonly int Four;
-        internal static readonly int Five;
-        private static readonly string LetterA;
+        internal const int Zero = 0;
+        internal const short ZeroShort = (short)Zero;
+        internal const int One = 1;
+        internal const int Two = 2;
+        internal const int Three = 3;
+        internal const int Four = 4;
+        internal const int Five = 5;
+        private const string LetterA = "a";
         private static readonly string EncodedData;
-        internal static readonly string Invariant;
+        internal const string Invariant = "Invariant";
         internal static readonly int BaseYear;
         internal static readonly short BaseYearShort;
         internal static readonly DateTime BaseDate;
-        internal static readonly int ThirtyTwo;
+        internal const int ThirtyTwo = 32;
 
         /// <summary>
-        /// Runs once, before the first use of any member. The order matters: ZeroShort reads Zero,
-        /// BaseYearShort reads BaseYear, and BaseDate reads BaseYear and Five, so each source must
-        /// be assigned first. If it ran the other way, the derived field would see 0.
+        /// Runs once, before the first use of a non-constant member (EncodedData, BaseYear,
+        /// BaseYearShort or BaseDate). The order matters: BaseYearShort and BaseDate read BaseYear,
+        /// so it must be assigned first. If it ran the other way, the derived fields would see 0.
         /// </summary>
         static Consts()
         {
-            Tab = "\t";
-            EscapedTab = "\\t";
-            DotChar = '.';
-            Dot = ".";
-            CommaChar = ',';
-            Comma = ",";
-            CommaSpace = ", ";
-            Zero = 0;
-            ZeroShort = (short)Zero;
-            One = 1;
-            Two = 2;
-            Three = 3;
-            Four = 4;
-            Five = 5;
-            LetterA = "a";
             EncodedData = "\x0B18\x1AD5\x09C2\x9504\x12B3\x0A51\x119B\x9035\x0A40\x1026\x1181\x0E2D\x102D\x113D\x1116\x0ECF\x10E2\x10B3\x084A\x130A\\d\x0B30\x0487\x0A67\x0BFC\x0C44\x0C03\x0BEC\x1177\x10C4\x0E05\x113A\x0E33\x0F06\x0F97\x0E0E\x1218\x0C00\x0FD2\x0FC2\x07E1\x0B3D\x0D90\x110B\x0CA8\x1012\x12E2\x0ABA\x0C88\x0AD6\x0988\x1299\x14B4\x1044\x0591\x0FAC\x0D46\x0E5D\x0D57\x0D09\x1021\x122B\x1204\x14EE\x0D6B\x0A38\x0BD5\x0B82\x1317\x0CEE\x04D7\x0D5F\x0F70\x126A\x10CB\x0F9D\x0AFE\x0E2A\x0EBF\x1340\x0B6A\x0BAA\x052E\x0619\x1249\x0AF4\x1355\x1387\x0C2C\x129B\x05CD\x0CF2\x0A5A\x10C6\x065F\x0CDC\x0A01\x13AC\x0E17\x0D64\x0CE5\x108D\x1130\x12E2\x0EF4\x0E0D\x1340\x135A\x0B7E\x1201\x07F9\x0B31\x0624\x0A26\x1327\x147F\x0ADD\x0C9E\x08B2\x11A4\x0A9E\x131F\x05CB\x1143\x0770\x06DD\x0E2B\x12B9\x0A9B\x1398\x0C35\x0BF0\x13BB\x0CAD\x140F\x105E\x0B63\x0A55\x1E7C\x10BC\x0D84\x0AAF\x0A2F\x0AF7\x047A\x1374\x0AFA\x05B3\x1101\x0DA2\x1161\x098C\x1226\x0BC0\x0F3D\x0B93\x0A0C\x0AE8\x08B8\x0C23\x119B\x1047\x09C3\x1291\x0CB6\x126F\x063F\x066F\x110A\x0DC4\x0D08\x06A1\x11F8\x120E\x0BDB\x04DC\x0AC6\x0E06\x128D\x0D28\x1399\x0C29\x1022\x0DF3\x0CAE\x0E1A\x113D\x0E24\x1349\x0AC6\x0E16\x0B49\x0B26\x0B6E\x0D43\x1350\x0B60\x0D06\x079A\x1198\x07BC\x0BBE\x09E6\x0DC6\x09F6\x1057\x10A4\x0CB2\x1266\x0E7A\x1077\x0A9D\x0D55\x1325\x0E13\x100F\x0DFB\x098B\x132F\x0D8B\x0F32\x11C4\x0D59\x042D\x0C29\x12F2\x05D9\x0D5F\x13E2\x12D5\x1215\x0C0F\x0CE7\x0CC1\x0D0E\x1034\x0FD2\x11FB\x1122\x0D18\x098C\x1022\x0FD9\x0AE4\x06E3\x0A67\x1000\x0BEA\x05EF\x09F8\x053B\x0BDC\x0C46\x0DC1\x09C0\x0C05\x0C96\x0A78\x0DB2\x0FCA\x09DB\x06E4\x0BCD\x0B37\x13F1\x0BBA\x088E\x1050\x0AA3\x053C\x0A2F\x10E2\x11AC\x0F03\x110A\x0E0F\x0AFE\x0DFB\x11F2\x0C57\x0825\x067D\x05D8\x11AA\x0B49\x10F7\x05D1\x0FE1\x0F4D\x0AFC\x0CC6\x121E\x123F\x0BEE\x11C4\x0E89\x0B05\x0F54\x04CD\x0E8F\x0A69\x1274\x0FCA\x0E78\x115B\x09E8\x1183\x0F70\x0DFE\x12B8\x114B\x0C6B\x11FD\x0D59\x0D68\x0E8C\x0A1E\x0A0D\x13F1";
-            Invariant = "Invariant";
             // BaseYear is not a literal: it is the result of calling jaesk with 27 at type
-            // initialization. If that call throws, every later access to Consts fails with
-            // TypeInitializationException.
+            // initialization. If that call throws, every later access to EncodedData, BaseYear,
+            // BaseYearShort or BaseDate fails with TypeInitializationException; the constants
+            // stay readable.
             BaseYear = FeatureLayerNotSupportedException.jaesk(27);
             BaseYearShort = (short)BaseYear;
             // The fifth day of the fifth month of BaseYear. The DateTime constructor throws if
             // BaseYear falls outside 1 to 9999.
             BaseDate = new DateTime(BaseYear, Five, Five);
-            ThirtyTwo = 32;
         }
 
         /// <summary>
